The status line after each command names only the lowest plank above the player, so a player cannot plan more than one jump ahead. It also cannot tell a broken plank from a whole one, even though the game has both. I want a `planks` command that lists the planks above the player, lowest first, with each plank's x, its height, how far it sits above the player, and whether it is broken. An optional count should limit the list. The command must not advance the game, and the help text should mention it.

Today the only view of the level's layout is the tail of the status line. It shows the player's height and then "next plank x … height …" for the single lowest plank above the player. `NextPlank` collects objects tagged "Platform" and "BrockenPlatform", keeps those more than 0.01 above the player, orders them by height and takes the first. The query already knows which tag each object came from, but it drops that fact when it concatenates the two arrays. Anything beyond the first plank, and whether a plank is broken, cannot be read through the host at all.

I want a new typed command, `planks [count]`. Right now `Run` sends any unknown word to the default branch, so "planks" prints `Help` and runs no frame. The new case should also run no frame. It only reports, and a reporting command that moved the world would misdescribe the state it just printed. Program prints the status line after every command anyway, so the player still gets the usual summary below the list.

The filtering and ordering should not be written twice. I'll pull the query out of `NextPlank` into a private helper that yields each plank's transform together with a flag saying whether it came from the "BrockenPlatform" tag. `NextPlank` then becomes a projection of that helper's first element. The tag test could be redone per plank, but that would need a tag comparison the file never makes. The flag comes for free from knowing which `FindGameObjectsWithTag` call produced the object, so a named tuple `(Transform plank, bool broken)` keeps it honest. A sequence of tuples needs `IEnumerable<>` in the signature, so `System.Collections.Generic` has to be imported.

`NextPlank` must return exactly what it returns now, because several tests rely on it. The helper concatenates "Platform" before "BrockenPlatform", applies the same `y + 0.01f` filter and the same `OrderBy` on height. `OrderBy` is stable, so at equal heights a whole plank still comes before a broken one, as it does today. With no plank above, `FirstOrDefault` over transforms still gives null. The existing comment about callers checking `PlayerScript.instance` and the 0.01 margin moves with the query, and I'll note the tie order there.

The printing method goes next to `Click`, with the other command handlers. It first checks `PlayerScript.instance` and prints "No player" if there is none. Otherwise the helper would throw on the player's position, and on the main menu that is an ordinary situation, not an error. The count follows the pattern of `wait`. With no count, `rest` is the empty string and every plank is listed. A count is parsed with `int.Parse` under the invariant culture, and an unreadable one throws, which Program prints as an error, just as it does for a bad `wait`. A count below 1 gets its own message. `Take(0)` would produce an empty list, and "No planks above" would then be false.

Each line uses the same "0.##" formatting and invariant culture as the status line, so the numbers read the same in both places. Each line shows x, height and the climb, meaning the plank's height minus the player's height, followed by " broken" when the flag is set. The climb saves the player from doing the subtraction while planning a jump. Because of the 0.01 filter the climb is always positive, so it needs no sign.

Take an example with the player at height 2, a whole plank at x 1 and height 3.456, and a broken plank at x -2 and height 5. Today "planks" prints the command list and nothing about the level. Under the new lines it prints "plank x 1 height 3.46 climb 1.46" and then "plank x -2 height 5 climb 3 broken". "planks 1" prints only the first line. "planks 0" prints "The count must be at least 1", "planks x" throws a format error, and with no planks above the player it prints "No planks above".

The help constant needs "planks [count]" among the other commands so that a player who types an unknown word learns it exists. I'll place it before "quit" to keep quit last. No test appears to depend on the exact help text, and Program only prints it.

`Status` stays as it is. It could gain a broken marker on the next plank, but tests match fragments of the status line with `Contains`, and the task asks for a separate listing, not a different status line. Keeping the status text fixed avoids surprising anything that reads it.

A test should check that `Host.NextPlank()` returns the same transform before and after this change in the existing plank scenarios. It should run "planks" in a level with a known broken plank and check that exactly that line ends in " broken" and that the lines rise in height. It should also check that "planks 1" prints one line and that the frame count does not advance across the command.

@@ -1,5 +1,6 @@
 // The host's input and output: the typed commands a person plays with, and the status line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Help = "Commands: tap, back, wait <seconds>, press <object> <method> [argument], click <object>, alert <button>, quit";
+    public const string Help = "Commands: tap, back, wait <seconds>, press <object> <method> [argument], click <object>, alert <button>, planks [count], quit";
 
     public static void Run(string line)
     {
@@ -31,6 +32,8 @@
             case "press": Press(w.Skip(1).ToArray()); Frames(1); break;
             case "click": Click(rest); break;
             case "alert": EtceteraAndroidManager.PressAlertButton(rest); Frames(1); break;
+            // Listing the planks only reports, so it runs no frame.
+            case "planks": Planks(rest); break;
             case "quit": Application.Quit(); break;
             // An unknown word prints the help and runs no frame.
             default: Console.WriteLine(Help); break;
@@ -93,6 +96,25 @@
         Console.WriteLine($"{name}: scale {pressed} pressed, {g.transform.localScale} released");
     }
 
+    /// <summary>
+    /// Prints the planks above the player, lowest first, one to a line: x, height, the climb from
+    /// the player's height, and "broken" for a broken plank. A count keeps only that many.
+    /// </summary>
+    static void Planks(string count)
+    {
+        if (!PlayerScript.instance) { Console.WriteLine("No player"); return; }
+        // No count lists every plank. An unreadable count makes int.Parse throw, and Program
+        // prints that as an error, as it does for wait.
+        int n = count == "" ? int.MaxValue : int.Parse(count, CultureInfo.InvariantCulture);
+        if (n < 1) { Console.WriteLine("The count must be at least 1"); return; }
+        float y = PlayerScript.instance.transform.position.y;
+        var planks = Above().Take(n).ToList();
+        if (planks.Count == 0) { Console.WriteLine("No planks above"); return; }
+        foreach (var p in planks)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "plank x {0:0.##} height {1:0.##} climb {2:0.##}{3}",
+                p.plank.position.x, p.plank.position.y, p.plank.position.y - y, p.broken ? " broken" : ""));
+    }
+
     public static string Status()
     {
         var s = $"[{Application.loadedLevelName}] state {Game.gameState}";
@@ -113,13 +135,18 @@
     }
 
     /// <summary>The lowest plank above the player, or null.</summary>
-    public static Transform NextPlank()
+    public static Transform NextPlank() => Above().Select(p => p.plank).FirstOrDefault();
+
+    /// <summary>The planks above the player, lowest first, each with whether it is a broken plank.</summary>
+    static IEnumerable<(Transform plank, bool broken)> Above()
     {
         float y = PlayerScript.instance.transform.position.y;
         // Callers check PlayerScript.instance first. The 0.01 margin leaves out a plank at the
-        // player's own height.
-        return GameObject.FindGameObjectsWithTag("Platform").Concat(GameObject.FindGameObjectsWithTag("BrockenPlatform"))
-            .Select(p => p.transform).Where(p => p.position.y > y + 0.01f).OrderBy(p => p.position.y).FirstOrDefault();
+        // player's own height. The ordering is stable, so at equal heights a whole plank comes
+        // before a broken one.
+        return GameObject.FindGameObjectsWithTag("Platform").Select(p => (plank: p.transform, broken: false))
+            .Concat(GameObject.FindGameObjectsWithTag("BrockenPlatform").Select(p => (plank: p.transform, broken: true)))
+            .Where(p => p.plank.position.y > y + 0.01f).OrderBy(p => p.plank.position.y);
     }
 
     static string Up()
